Route finding between scenes can fail or point the wrong way even when a good route exists. One scene without an exits list ends the whole search, a well-connected map can exhaust the search limit before the destination is reached, and the exit position is looked up in the current map's scene rather than in the scene the route starts from. The special exit is also picked by comparing scene ids, which need not lead to the destination. Any reachable scene should yield the correct first exit, including for the special exit. Unreachable destinations should still give null from the route search, and the special exit should then choose as it does today.

The job of findMapPath is to answer one question: from scene start, which exit do I take first to end up in scene end. It explores breadth-first, and each queue entry is the full list of scene ids walked so far. When an exit leads to end, it drops the start id from that list and hands the first remaining id to getExitPoint for a position. The idea is sound, but three details let it give a wrong answer or none at all, and getSpecialExitPoint has a related problem because it does not consult the route.

The first fault is the missing exits list. When the scene being expanded has none, the method returns null straight away, although the queue may still hold scenes that do lead to the destination. Suppose 10100 has exits to 10200 and 10300 in that order, 10200 has no exits list, and 10300 has exits to 10100 and 10400. Asking for 10100 to 10400 queues both neighbours, expands 10200 first, and returns null. A missing list describes a dead end in one branch, so the right response is to carry on with the next queued scene. In the same example the search then expands 10300, meets 10400, and returns the exit of 10100 toward 10300.

The second fault is how repeats are handled. An id is skipped only if it is already on the same list, so a scene reachable in several ways is queued once per way. The number of entries follows the number of simple paths, not the number of scenes. The counter lets 1001 entries through and breaks on the next one, so a reachable destination can be lost simply because the map branches a lot.

A small shape shows this. Take nine forks in a row, each scene leading one way to two scenes that both lead to the next joining scene, with the destination behind the last join. Each fork doubles the number of lists, so the first list ending at the last join is the 1534th entry, and the present search stops well before it and returns null. If each scene is expanded only once, the last join is the 28th scene expanded and the destination is found there.

Raising the limit would be the smallest response, but it only moves the point of failure and makes an unreachable destination more expensive to rule out. Remembering globally which scenes have been reached removes the cause. Every scene enters the queue at most once, so the loop ends by itself when the reachable scenes run out, and the counter has no purpose any more. I prefer dropping it to keeping a guard that can never sensibly fire.

Once each scene is reached only once, the full lists are more than the method needs, because only the first hop and the last id still have to be read from them. I therefore keep a dictionary from each reached scene to the neighbour of start its route begins with. From start the hop is the exit id itself; from any other scene it is inherited. The dictionary doubles as the record of reached scenes. The order of exploration is still first in, first out and follows the exit order in the config, so among equally short routes the same first hop wins as before: a later path to the same scene could only have produced later entries.

The check against end has to stay ahead of the check for scenes already reached. If start and end are equal, the present search finds a way back to start through a neighbour and returns the exit toward that neighbour. Since start is recorded as reached from the outset, swapping the two checks would turn that into null. I see no reason to alter that answer here, so the order stays.

The third fault sits in getExitPoint. It searches the exits of MapConfig.currSceneId, while the hop was computed from start. If those two differ, for example start is 10200 with an exit to 10300 while MapConfig.currSceneId is 10100 with no such exit, nothing matches and the BaseVo comes back with its default fields, so the player is probably sent toward the map origin. Passing the start scene in makes the lookup consistent with the search: the hop was read from that scene's exits, so a match is there. When both ids agree, the position is the same as today. The method is private, so its extra parameter affects nobody outside.

getSpecialExitPoint assumes that scene ids rise along the route. From 10200 to 10500, with exits in the order 10300 and 10400, it takes 10300 because that is the first id above 10200. If 10300 only leads back and 10400 connects to 10500, that is the wrong door. Asking findMapPath first gives the 10400 exit. The object it returns carries the neighbour's id, so I set sceneId back to the scene that was asked about, which is what this method's result probably has to mean to its users.

I keep the numeric choice as a fallback for two cases: no route is found, or the destination is the scene itself. The second needs an explicit condition, because the route search would otherwise answer with its round trip and change that result. The comment above the comparison should say when it applies. As panels such as TreasureMapWindow travel through WorldMapUtil.move and others through moveTo, the public signatures stay as they are.

Tests should pin the dead-end example, the nine forks, a start that differs from MapConfig.currSceneId, and a destination cut off by a loop of scenes, which must return null. For the special exit I want the 10200 case above, plus one with no route and one with equal ids, both keeping the numeric choice. Two equally short routes should also confirm that the exit listed first still wins.

@@ -88,11 +88,11 @@
 		}
 
 		/** 获取出口（临近地图）地点 */
-		static BaseVo getExitPoint(int sceneId) {
+		static BaseVo getExitPoint(int fromId,int sceneId) {
 			BaseVo vo = new BaseVo();
-			// Searches the exits of MapConfig.currSceneId, not of the argument. If no exit id
-			// matches, the returned BaseVo keeps its default fields.
-			List<object> list = JsonUtil.getMiniObject(config,MapConfig.currSceneId + ".exits") as List<object>;
+			// Searches the exits of fromId, the scene the route starts in, for the one leading to
+			// sceneId. If no exit id matches, the returned BaseVo keeps its default fields.
+			List<object> list = JsonUtil.getMiniObject(config,fromId + ".exits") as List<object>;
 			for(int i =0;i<list.Count;i++) {
 				if (sceneId == JsonUtil.getInt(list[i],"id")) {
 					vo.sceneId = sceneId;
@@ -106,42 +106,33 @@
 		
 		/** 获取两点间路径 */
 		public static BaseVo findMapPath(int start,int end) {
-			// Each queue entry is a list of scene ids from start to the scene being expanded. A
-			// scene is skipped only if it is already on that same list, not if it was visited on
-			// another one. After more than 1000 dequeues the search gives up.
-			int count = 0;
+			// Breadth-first over scenes. Each scene is queued at most once, so the search ends by
+			// itself when every reachable scene has been expanded. firstHop holds the scenes
+			// reached so far, each with the neighbour of start that its route goes through first.
+			// For example, 10100 -> 10200 -> 10300 stores 10200 for both 10200 and 10300.
 			config = ConfigManager.getInstance().getMiniJson("scene") as Dictionary<string,object>;
-			List<object> nextMap = new List<object>();
-			List<int> startVo = new List<int>();
-			startVo.Add(start);
-			nextMap.Add(startVo);
+			List<int> nextMap = new List<int>();
+			Dictionary<int,int> firstHop = new Dictionary<int,int>();
+			firstHop.Add(start,start);
+			nextMap.Add(start);
 			while (nextMap.Count > 0) {
-				if(count++>1000) {
-					break;
-				}
-				List<int> lc = nextMap[0] as List<int>;
+				int curr = nextMap[0];
 				nextMap.RemoveAt(0);
-				List<object> l = JsonUtil.getMiniObject(config,lc[lc.Count-1] + ".exits") as List<object>;
-				// A scene with no exits list ends the whole search with null, even if other paths
-				// are still queued.
-				if(l==null) return null;
+				List<object> l = JsonUtil.getMiniObject(config,curr + ".exits") as List<object>;
+				// A scene with no exits list is only a dead end. Other queued scenes may still
+				// lead to the destination.
+				if(l==null) continue;
 				foreach (object o in l) {
 					int id = JsonUtil.getInt(o,"id");
+					// Leaving start, the first hop is this exit. Further on it is inherited.
+					int hop = curr == start ? id : firstHop[curr];
+					// Checked before firstHop, so that start == end still finds a round trip.
 					if (id == end) {
-						// Dropping the start scene makes lc[0] the first hop. For example,
-						// [10100,10200] reaching 10300 becomes [10200,10300], and the exit toward
-						// 10200 is returned. If end is a direct neighbour, [start] becomes [end].
-						lc.RemoveAt(0);
-						lc.Add(id);
-						return getExitPoint(lc[0]);
-					}
-					if (lc.IndexOf(id) == -1) {
-						List<int> currMap = new List<int>();
-						for (int i =0;i<lc.Count;i++) {
-							currMap.Add(lc[i]);
-						}
-						currMap.Add(id);
-						nextMap.Add(currMap);
+						return getExitPoint(start,hop);
+					}
+					if (!firstHop.ContainsKey(id)) {
+						firstHop.Add(id,hop);
+						nextMap.Add(id);
 					}
 				}
 			}
@@ -153,10 +144,18 @@
 			BaseVo vo = new BaseVo();
 			Dictionary<string,object> currMap = config[sceneId.ToString()] as Dictionary<string,object>;
 			List<object> arr = JsonUtil.getMiniObject(currMap,"exits") as List<object>;
+			// Take the exit on the real route to the destination when there is one. The result
+			// carries the scene the exit is in, not the scene it leads to.
+			BaseVo exitVo = sceneId == endVo.sceneId ? null : findMapPath(sceneId,endVo.sceneId);
+			if (exitVo != null) {
+				exitVo.sceneId = sceneId;
+				return exitVo;
+			}
 			for (int i = 0;i<arr.Count;i++) {
 				Dictionary<string, object> exitMap = arr[i] as Dictionary<string, object>;
-				// Relies on numeric order of scene ids. It takes the first exit above the current
-				// scene when the destination id is higher, else the first exit below it.
+				// Fallback when no route is found or the destination is this scene. It relies on
+				// numeric order of scene ids and takes the first exit above the current scene when
+				// the destination id is higher, else the first exit below it.
 				if (sceneId < endVo.sceneId) {
 					if (Convert.ToInt32(exitMap["id"]) > sceneId) {
 						vo.posX = Convert.ToInt32(exitMap["posX"]);
